The writer example can upload only one mail per run: a single optional sixth argument is taken as an .eml path, and anything after it is silently ignored. Trying a writer plug-in against a set of real messages means restarting the program and signing in again for every file. Passing a folder is no help either, because its path would be handed to the writer as if it were a mail file. The example should accept any number of .eml files or folders of them after the folder path and upload each one in the same session. It should report how many were exported, and succeed only when all of them were.

Today Main needs five arguments. If there is a sixth, it is turned into an absolute path with Path.GetFullPath and stored in m_strEMLFilePath of the one Mail it builds. A seventh or later argument is never read. A directory given as the sixth argument is not recognised: its full path goes to the writer as if it were a file. Whatever the writer then does with it, it will probably not upload the messages inside. The exit code comes from a single bool, l_bExported, which the OnExportSuccess handler sets, so one success is enough for 0.

The limit is in the structure, not in the writer interface. AddItem takes a folder and a CreateParams, and nothing suggests it can only be called once per writer. The plug-in is loaded, and probably signs in, once in GetWriter. So calling AddItem in a loop is the natural way to send several messages over one session instead of launching the program again for each file.

I collect the .eml paths before the writer is created. Every argument from index 5 onwards goes through Path.GetFullPath, keeping today's rule that relative paths resolve against the current directory and not the executable's folder. If the result is an existing directory, Directory.GetFiles with the pattern "*.eml" gives its files, and I sort them with StringComparer.OrdinalIgnoreCase so the upload order is predictable. Anything else is added as a file path unchanged, just as today. A missing file therefore still reaches the writer and fails there, and I do not add a new error path for it. The only new early exit is when mail arguments were given but expand to nothing, such as an empty folder. The program then prints that no .eml files were found and returns 1, without loading the plug-in or signing in. Uploading a made-up mail in that case would hide the user's mistake.

When no mail arguments are given, the program still builds one mail from its fields, and the console line "mail: AddItem returned ..." reads as before. With files, the loop runs once per file. Each Mail gets the same fields as today plus m_strEMLFilePath, and the printed line names the file so that AddItem results can be matched to inputs. I chose the loop count as Math.Max(l_lstEMLFiles.Count, 1) so one body covers both cases instead of two copies of the object initializer.

The bool becomes two counters, l_nExported and l_nFailed, increased in the existing success and failure handlers. The handlers keep their printed messages. As before, only the events decide the outcome and AddItem's return value does not. After Release a summary line prints "mails exported: X of N", with the failure count added when it is not zero. The exit code becomes 0 when at least as many success events arrived as mails were attempted, and 1 otherwise. A partial batch therefore no longer reports success. With a single mail this gives the same result as today's bool. The comment about the keep-alive thread and Environment.Exit stays true and stays right above the call.

Here are two examples. With the arguments plugin.dll Factory a@b pw Test/Sub, today one field-built mail is uploaded and the exit code is 0 if it is exported. Afterwards the same happens, and "mails exported: 1 of 1" is printed before exit. With the arguments plugin.dll Factory a@b pw Test/Sub msgs, where msgs holds b.eml and a.eml, today one Mail is sent whose m_strEMLFilePath is the directory's full path, and the exit code depends on whether the writer somehow reports that as exported. Afterwards two mails are sent, first msgs\a.eml and then msgs\b.eml. The exit code is 0 only if both produce an OnExportSuccess event.

There are edge cases. A folder and loose files can be mixed, and their order follows the order of the arguments. Folders are not searched recursively, because the pattern call only looks at the top level, and that keeps surprises small. Giving the same file twice uploads it twice. That is what the arguments ask for and is not worth guarding against.

Other parts need to stay consistent. The usage text must show the repeatable argument. The comment near the argument check, which talks of one optional sixth argument, is now false. So are the header comment, which says one mail is uploaded and that any export yields exit code 0, and the class summary. I need the System.Collections.Generic import for the list.

A test should pin down several cases. Five arguments still give one mail and the old exit codes. A folder with two .eml files gives two AddItem calls in name order. An empty folder returns 1 before GetWriter is reached. With a stub writer that fails one of two mails, the exit code should be 1 and the summary line should say "1 of 2, 1 failed".

@@ -2,11 +2,14 @@
  * Exercises a writer plug-in from the command line. It fills a CreateMailboxWriterParams with the
  * account, the IMAP server settings, and temp and token folders under the executable's directory.
  * WriterManager then loads the given DLL and factory class with those parameters. The program adds
- * one folder to the writer and uploads one mail into it. Success and failure events print each
- * upload and record whether a mail was exported. That record decides the exit code: 2 for too few
- * arguments, 1 when no writer is made or nothing is exported, and 0 when a mail is exported.
+ * one folder to the writer and uploads into it one mail per .eml file given after the folder path
+ * (folders contribute their .eml files), or a single mail built from fields when none is given.
+ * Success and failure events print each upload and count the exports. That count decides the exit
+ * code: 2 for too few arguments, 1 when no .eml file is found, no writer is made or any mail is not
+ * exported, and 0 when every mail is exported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using TORTEZA.SysMessagingItems;
@@ -16,18 +19,18 @@
 namespace WriterExample
 {
     /// <summary>
-    /// Loads a writer plug-in the way the wizard does, creates a folder path and uploads one mail (built from
-    /// its fields, or an .eml file when one is given), printing what happened.
+    /// Loads a writer plug-in the way the wizard does, creates a folder path and uploads one mail built from
+    /// its fields, or one mail per .eml file or folder of .eml files given, printing what happened.
     /// </summary>
     class Program
     {
         static int Main(string[] p_strArgs)
         {
-            // Five arguments are required. A sixth argument, an .eml path, is optional and read
-            // further down.
+            // Five arguments are required. Any further arguments are .eml files or folders of
+            // .eml files and are read further down.
             if (p_strArgs.Length < 5)
             {
-                Console.WriteLine("usage: WriterExample.exe <plug-in dll> <factory class> <account> <password> <folder path> [mail.eml]");
+                Console.WriteLine("usage: WriterExample.exe <plug-in dll> <factory class> <account> <password> <folder path> [mail.eml | eml folder ...]");
                 return 2;
             }
             string l_strExeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -43,6 +46,29 @@
             // runs do not fail here.
             Directory.CreateDirectory(l_strExeDir + "/Temp");
 
+            // Every argument after the folder path names an .eml file or a folder of them. A
+            // folder contributes its .eml files in name order; anything else is taken as a file.
+            // GetFullPath resolves a relative path against the current directory, not the
+            // executable's folder.
+            List<string> l_lstEMLFiles = new List<string>();
+            for (int l_nArg = 5; l_nArg < p_strArgs.Length; l_nArg++)
+            {
+                string l_strPath = Path.GetFullPath(p_strArgs[l_nArg]);
+                if (Directory.Exists(l_strPath))
+                {
+                    string[] l_strFiles = Directory.GetFiles(l_strPath, "*.eml");
+                    Array.Sort(l_strFiles, StringComparer.OrdinalIgnoreCase);
+                    l_lstEMLFiles.AddRange(l_strFiles);
+                }
+                else
+                    l_lstEMLFiles.Add(l_strPath);
+            }
+            if (p_strArgs.Length > 5 && l_lstEMLFiles.Count == 0)
+            {
+                Console.WriteLine("mail: no .eml files found in the given paths");
+                return 1;
+            }
+
             // The plug-in DLL path is resolved against the executable's folder, not the current
             // directory. The parameters object is passed as the only element of the argument
             // array.
@@ -53,27 +79,32 @@
                 return 1;
             }
             Console.WriteLine("writer: created");
-            bool l_bExported = false;
-            // The flag is set only from this event, not from AddItem's return value. It alone
-            // decides the exit code at the end.
-            l_objWriter.OnExportSuccess += p_objInfo => { l_bExported = true; Console.WriteLine("mail exported: \"" + p_objInfo.Subject + "\" in " + p_objInfo.FolderPath); };
-            l_objWriter.OnExportFailure += p_objInfo => Console.WriteLine("mail failed: \"" + p_objInfo.Subject + "\" " + p_objInfo.ErrorMsg);
+            int l_nExported = 0;
+            int l_nFailed = 0;
+            // The counters are set only from these events, not from AddItem's return value. They
+            // alone decide the exit code at the end.
+            l_objWriter.OnExportSuccess += p_objInfo => { l_nExported++; Console.WriteLine("mail exported: \"" + p_objInfo.Subject + "\" in " + p_objInfo.FolderPath); };
+            l_objWriter.OnExportFailure += p_objInfo => { l_nFailed++; Console.WriteLine("mail failed: \"" + p_objInfo.Subject + "\" " + p_objInfo.ErrorMsg); };
 
             Folder l_objFolder = new Folder { m_folderPath = p_strArgs[4], m_FolderType = FolderType.FOLDER_TYPE_IPF_NOTE, m_objFolderID = new FolderID { m_strFolderID = "1" } };
             Console.WriteLine("folder " + p_strArgs[4] + ": AddFolder returned " + l_objWriter.AddFolder(l_objFolder));
 
-            Mail l_objMail = new Mail { Subject = "Mail Migration example", SenderName = "Mail Migration", SenderEmailAddress = p_strArgs[2],
-                                        To = p_strArgs[2], Body = "Sent by the writer example.", SentOn = DateTime.Now, UnRead = true,
-                                        m_strFolderPath = p_strArgs[4], FolderPath = p_strArgs[4] };
-            // With a sixth argument the mail also carries the file's absolute path next to the
-            // fields set above. GetFullPath resolves a relative path against the current
-            // directory, not the executable's folder.
-            if (p_strArgs.Length > 5)
-                l_objMail.m_strEMLFilePath = Path.GetFullPath(p_strArgs[5]);
-            Console.WriteLine("mail: AddItem returned " + l_objWriter.AddItem(l_objFolder, new CreateParams { objGenericMsgItem = l_objMail }));
+            // Without .eml arguments one mail is built from the fields below. Otherwise one mail is
+            // uploaded per .eml file, each carrying the file's absolute path next to those fields.
+            int l_nMails = Math.Max(l_lstEMLFiles.Count, 1);
+            for (int l_nMail = 0; l_nMail < l_nMails; l_nMail++)
+            {
+                Mail l_objMail = new Mail { Subject = "Mail Migration example", SenderName = "Mail Migration", SenderEmailAddress = p_strArgs[2],
+                                            To = p_strArgs[2], Body = "Sent by the writer example.", SentOn = DateTime.Now, UnRead = true,
+                                            m_strFolderPath = p_strArgs[4], FolderPath = p_strArgs[4] };
+                if (l_lstEMLFiles.Count > 0)
+                    l_objMail.m_strEMLFilePath = l_lstEMLFiles[l_nMail];
+                Console.WriteLine("mail" + (l_lstEMLFiles.Count > 0 ? " " + l_lstEMLFiles[l_nMail] : "") + ": AddItem returned " + l_objWriter.AddItem(l_objFolder, new CreateParams { objGenericMsgItem = l_objMail }));
+            }
             l_objWriter.Release();
+            Console.WriteLine("mails exported: " + l_nExported + " of " + l_nMails + (l_nFailed > 0 ? ", " + l_nFailed + " failed" : ""));
             // The IMAP writer's keep-alive thread would hold the process for up to 30 s more.
-            Environment.Exit(l_bExported ? 0 : 1);
+            Environment.Exit(l_nExported >= l_nMails ? 0 : 1);
             return 0;
         }
     }
